The folder browser dialog always opens at the shell's own size plus a few fixed margins, so a deep tree or long folder names stay cramped and the calling code cannot ask for more room. Add a `DialogSize` property, in pixels, to request a larger dialog. A dimension of zero or less keeps the present size. A request never makes the dialog smaller than it is today, nor stretches it past the screen's working area. The sized dialog should honour the centred start positions for its final size and stay on screen. Callers that request nothing must see no difference.

The dialog has one size today, and no caller has a say in it. By the time `OnInitialized` reaches the "Apply the new size" step, `dialogRectangleClient` describes the window as the shell created it, enlarged by fixed margins, and `MoveWindow` applies exactly that. Neither the settings near `showEditBox` nor the fields that end the state block with `OwnerHandle` carry a width or height.

That matters because the tree is the whole point of this dialog. A deeply nested folder, or one with a long name, needs horizontal room, and a long list of siblings needs vertical room. An application that knows its folders look like that can only accept the small window. The step after the move fetches the new client area, so a larger window should probably pass its extra space on to the controls without separate layout work.

I will add a `DialogSize` property of type `System.Drawing.Size`, with a backing field, in the same shape as the existing options. Its natural default is an empty size, which is a convenient marker for "nothing requested". I do not need a separate on/off flag, because a positive width or height already says that the caller wants something. I will also let the two dimensions act independently, so that a caller can ask for a wide dialog and leave its height alone.

The value has to travel to the callback side. The callback methods are instance methods and could read the property directly, but the existing design copies settings into `BrowseDialogState` when the dialog opens and lays out the window from that copy. Mixing the two sources would make one setting live and the rest frozen. I will therefore put `DialogWidth` and `DialogHeight` at the end of the struct and fill them in its constructor next to `OwnerHandle`. Plain integers marshal without attributes, and placing them last leaves the order of the earlier fields alone.

The next question is what a small request should mean. The rectangle computed today is the size at which the shell's controls and the added margins fit, so anything less risks squeezing the tree or pushing the buttons over each other. I prefer to treat that rectangle as a floor. Throwing from the setter is the alternative, but the floor depends on the shell, the font and the options, and none of that is known when the property is assigned.

There is a ceiling too. A caller may keep a size that suits a large monitor and then run on a laptop. `Screen.FromHandle(hwnd).WorkingArea` gives the usable area of the monitor the dialog is on, and Windows Forms is already in use here. The rule per dimension becomes the larger of today's length and the smaller of the request and the available length. If today's length already exceeds the working area, it wins, because I do not want a request to shrink a dialog below what it gets without one.

Position is the less obvious part. The comment in the `CenterParent` branch says that centering runs before the resize, so the enlarged window grows to the right and downward. With a few pixels of margin that drift is hardly noticeable. With a window hundreds of pixels larger it is not: the dialog would sit clearly off center and could run past the edge of the screen. A size option that ignored this would work badly for exactly the callers who want it.

Moving the centering after the resize for everybody would be simpler, but it would shift the dialog for every existing caller using a centered position. I will leave the first centering where it is and recompute the position only when a size is requested. That first pass is still useful in the sized case, since it probably puts the window on the monitor whose working area I then look up. The comment there needs rewording, because its claim will hold only when no size is requested.

To center for the final size, I need the arithmetic that `CenterWindow` holds, but for a width and height the window does not have yet. I will pull that calculation out into `GetCenteredRect`, which takes the parent handle and the two lengths, and let `CenterWindow` call it with the measured size. The halved differences and the parent's left and top offsets stay as they are, so its result is the same. The final rectangle is then known before `MoveWindow` runs, which avoids resizing the window and then moving it once more.

As an example, take a parent of 800 by 600 at (100, 50) with `CenterParent`, and a shell dialog of 300 by 400. Centering puts it at (350, 150). Suppose the margins bring the rectangle to 340 by 435. Under the present lines that is what is applied, always. With `DialogSize` set to 600 by 700 and a working area of 1920 by 1040 starting at (0, 0), the new lines give a width of 600 and a height of 700. The offsets are 100 and -50, so the window lands at (200, 0), centered over the parent and inside the screen.

Now take the same dialog with a request of 500 by 0. The width becomes 500, and the height falls back to 435 because zero loses to the floor. A request of 200 by 5000 gives a width of 340 and a height of 1040. Where the centered top would be negative, as it is for a window that tall over this parent, it is pulled back to the top of the working area. An empty size skips the calculation completely, and the rectangle at (350, 150) is applied as before.

For start positions other than the two centered ones, I keep the left and top that the window already has and only pull it back if the new size would cross the right or bottom edge. The lower bound is applied last, so a window larger than the working area lines up with its left and top edges and the caption stays reachable. The working area can start at negative coordinates on a second monitor, and for that reason the limits use `area.Left` and `area.Top` rather than zero.

The size is in pixels, the same unit that `GetWindowRect` and `MoveWindow` already use here. I considered scaling by the monitor's resolution, but nothing in these lines does that, and one scaled value among unscaled margins would be confusing. The property's documentation should state the unit, the floor and the ceiling, since a caller who asks for 200 pixels and gets 340 deserves an explanation.

For tests, the length rule is the piece worth pinning: a zero or negative request yields the minimum, a request between the limits is returned as it is, one above the available length is cut down, and a minimum above the available length still wins. The native window is harder to automate, so I would check by hand that an unsized dialog opens where it did before, and that a sized one is centered over its owner and stays on screen when the owner sits close to an edge. It should also be confirmed that the tree fills the extra space.

@@ -45,6 +45,11 @@
         private bool showEditBox;
 
         /// <summary>
+        /// Provides the requested size of the dialog.
+        /// </summary>
+        private System.Drawing.Size dialogSize;
+
+        /// <summary>
         /// Provides the root folder of the tree.
         /// </summary>
         public System.Environment.SpecialFolder RootFolder
@@ -96,6 +101,20 @@
         {
             get { return this.showEditBox; }
             set { this.showEditBox = value; }
+        }
+
+        /// <summary>
+        /// Provides the requested size of the dialog in pixels, including the window frame.
+        /// </summary>
+        /// <remarks>
+        /// A dimension of zero or less keeps the standard size, which is the default for both.
+        /// The dialog never becomes smaller than its standard size, and a request does not enlarge
+        /// it beyond the working area of the screen.
+        /// </remarks>
+        public System.Drawing.Size DialogSize
+        {
+            get { return this.dialogSize; }
+            set { this.dialogSize = value; }
         }
 
         public NativeFolderBrowser()
@@ -328,8 +347,9 @@
             // center over parent
             if (pageData.StartPosition == System.Windows.Forms.FormStartPosition.CenterParent)
             {
-                // Centering runs before the resize further down, so the enlarged window grows to
-                // the right and downward from the centered position.
+                // Centering runs before the resize further down, so without a requested size the
+                // enlarged window grows to the right and downward from the centered position. With
+                // a requested size, GetRequestedRect centers again for the final size.
                 CenterWindow(hwnd, pageData.OwnerHandle);
             }
 
@@ -383,6 +403,13 @@
             // --------------------------------------------------------------------------------
             //  Apply the new size
             // --------------------------------------------------------------------------------
+            // At this point the rectangle holds the standard size, which is the shell's size plus
+            // the margins. It only changes when the caller asked for a size of its own.
+            if (pageData.DialogWidth > 0 || pageData.DialogHeight > 0)
+            {
+                dialogRectangleClient = GetRequestedRect(hwnd, pageData, dialogRectangleClient);
+            }
+
             NativeMethods.MoveWindow(hwnd, dialogRectangleClient, true);
 
             // --------------------------------------------------------------------------------
@@ -536,17 +563,67 @@
             NativeMethods.Rect rectA;
             NativeMethods.GetWindowRect(window, out rectA);
 
-            NativeMethods.Rect rectB;
-            NativeMethods.GetWindowRect(parent, out rectB);
+            NativeMethods.Rect rectB = GetCenteredRect(parent, rectA.Width(), rectA.Height());
+            NativeMethods.MoveWindow(window, rectB, true);
+        }
+
+        /// <summary>
+        /// Calculates where a window of the given size is centered over another window.
+        /// </summary>
+        private static NativeMethods.Rect GetCenteredRect(System.IntPtr parent, int width, int height)
+        {
+            NativeMethods.Rect parentRectangle;
+            NativeMethods.GetWindowRect(parent, out parentRectangle);
 
             // Both offsets are half the size difference and can be negative when the window is
             // larger than the parent. For example, a 400 by 300 window over an 800 by 600 parent
             // at (100, 50) lands at (300, 200).
-            int x = (rectB.Width() - rectA.Width()) / 2;
-            int y = (rectB.Height() - rectA.Height()) / 2;
-
-            NativeMethods.Rect rectC = new NativeMethods.Rect(rectB.Left + x, rectB.Top + y, rectA.Width(), rectA.Height());
-            NativeMethods.MoveWindow(window, rectC, true);
+            int x = (parentRectangle.Width() - width) / 2;
+            int y = (parentRectangle.Height() - height) / 2;
+
+            return new NativeMethods.Rect(parentRectangle.Left + x, parentRectangle.Top + y, width, height);
+        }
+
+        /// <summary>
+        /// Calculates the window rectangle for the size requested by the caller.
+        /// </summary>
+        /// <param name="hwnd">The window handle of the browse dialog.</param>
+        /// <param name="pageData">The dialog settings.</param>
+        /// <param name="standard">The rectangle the dialog has without a requested size.</param>
+        private static NativeMethods.Rect GetRequestedRect(System.IntPtr hwnd, BrowseDialogState pageData, NativeMethods.Rect standard)
+        {
+            System.Drawing.Rectangle area = Screen.FromHandle(hwnd).WorkingArea;
+            int width = GetRequestedLength(pageData.DialogWidth, standard.Width(), area.Width);
+            int height = GetRequestedLength(pageData.DialogHeight, standard.Height(), area.Height);
+
+            // The dialog was centered for the shell's size, which can be far off for the requested
+            // one. Any other start position keeps the current top-left corner.
+            NativeMethods.Rect requested = new NativeMethods.Rect(standard.Left, standard.Top, width, height);
+            if (pageData.StartPosition == System.Windows.Forms.FormStartPosition.CenterParent)
+            {
+                requested = GetCenteredRect(pageData.OwnerHandle, width, height);
+            }
+            else if (pageData.StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen)
+            {
+                requested = GetCenteredRect(NativeMethods.GetDesktopWindow(), width, height);
+            }
+
+            // The left and top limits are applied last, so that the caption stays reachable even
+            // when the dialog is larger than the working area.
+            int left = Math.Max(area.Left, Math.Min(requested.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(requested.Top, area.Bottom - height));
+
+            return new NativeMethods.Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Limits a requested width or height to what the dialog needs and the screen offers.
+        /// </summary>
+        private static int GetRequestedLength(int requested, int minimum, int available)
+        {
+            // The minimum wins over the available length, because the controls need that room. It
+            // also covers a dimension that was not requested, which is zero or less.
+            return Math.Max(minimum, Math.Min(requested, available));
         }
 
         /// <summary>
@@ -586,6 +663,16 @@
             /// Provides the parent window for the dialog.
             /// </summary>
             public IntPtr OwnerHandle;
+
+            /// <summary>
+            /// Provides the requested width of the dialog, or zero or less for the standard width.
+            /// </summary>
+            public int DialogWidth;
+
+            /// <summary>
+            /// Provides the requested height of the dialog, or zero or less for the standard height.
+            /// </summary>
+            public int DialogHeight;
 
             /// <summary>
             /// Copies the settings of a dialog.
@@ -602,6 +689,8 @@
                 ShowEditBox = dialog.ShowEditBox;
                 StartPosition = dialog.StartPosition;
                 OwnerHandle = parentHwnd;
+                DialogWidth = dialog.DialogSize.Width;
+                DialogHeight = dialog.DialogSize.Height;
             }
         }
 
